When the player's runner collects coins during the horse race, the number in the corner jumps straight to the new total, so a pickup worth several coins is easy to miss. The counter should count up quickly to the new total, staying short enough to keep pace with the race and picking up smoothly when more coins arrive midway. A pickup of a single coin should still show at once. Whenever the race is frozen by pause or snapshot, and when the player finishes, the counter must show the true total, and the result dialog must receive every coin collected.

The coin counter in this scene is a plain label, and every pickup rewrites its text in one step. With the label at 12 and a pickup of 5.0, the present line parses "12", adds the truncated 5 and writes "17" within the same call. Nothing on the counter moves between those two numbers, so the player has to be looking at the label at that instant to notice the gain. I want the number to travel to its new value instead.

What stands in the way is where the total lives. The comment beside the initial "0" says it outright: the coin total is held only in the label's text, and both the pickup handler and the result dialog parse it back. The label is therefore the display and the storage at once. As soon as the text shows an intermediate number such as 14 on the way to 17, any reader that parses it gets a wrong total.

That would do real damage in two ways. A second pickup during the count would add its coins to the intermediate number and lose whatever had not yet been displayed. A finish during the count would hand the intermediate number to RaceAccountsDialog. So the first step has to be separating the total from what is shown, and the animation only becomes safe after that.

I keep two integers beside mCoinsLabel. mCoinsTotal is the truth: pickups add to it and the dialog receives it. mCoinsShown is whatever number the label displays at the moment, and it gives the count its starting point. A single small method, ShowCoins, writes mCoinsShown and the label's text together, so the two cannot drift apart, and nothing in the coin handling needs to parse text any longer.

For the movement itself I use DOTween, which this class already uses, with the label as the tween id. Before starting a count I kill any count running under that id without completing it, then start from mCoinsShown towards mCoinsTotal. Counting by hand in a per-frame update would also work, but it would need its own timer and its own restart rule, and the tween library already provides both.

The duration needs some thought, because a fixed time suits neither small nor large pickups. I allow 0.05 seconds for each coin of difference and cap the whole count at 0.4 seconds. Five coins take 0.25 seconds, eight reach the cap, and anything larger runs faster through the same 0.4 seconds. The ease is linear, so the digits advance at an even pace and the label never trails far behind the race.

A difference of one coin is a special case. There is no number between 12 and 13 to pass through, so a tween would only delay the change. When the difference is one or zero I settle the label straight away, which matches what the present line does for those values. If every coin object in the tracks happens to be worth exactly 1, the count would show only when the label is already behind; the actual coin values are set elsewhere and still have to be checked.

Here is the overlapping case with numbers. The label shows 12 and a pickup of 5.0 sets the total to 17, starting a 0.25 second count. While the label reads 14, another 5.0 arrives. The total becomes 22, the old count is dropped, the difference is 8, and a new count runs from 14 to 22 over 0.4 seconds. Under the present line the text goes from 12 to 17 to 22 with nothing in between. Both ways end on 22, and that equality is the part that matters.

Freezing the race raises the next question. Pause and snapshot both stop the race manager and set the countdown animator's speed to 0, while a tween would carry on moving the number over a stopped scene. I could pause the tween and play it again on resume, but that needs matching work at each place the race resumes, and the player would be looking at an unfinished number the whole time. Settling the label to the true total at the moment of freezing is simpler and leaves nothing to undo.

For the snapshot I settle inside OnRaceSnapshotFinish, where the race itself is stopped, and not earlier when the snapshot is requested. Its comment says it runs 0.3 seconds after DoSnapshot, so a coin could still be collected in between, and settling too early would leave that coin's count running. The comment there also speaks of both steps being undone on close, so I reword it to cover only the freeze, since the settled label needs no undoing.

At the finish I settle the label just before the dialog opens and pass mCoinsTotal where the parsed text goes today. With a last pickup of 5.0 on top of 12 immediately before the line, the dialog receives 17 even if the label had only reached 13. For the same pickups the argument is the same integer as before, because the cast that truncates each value stays on the pickup. The dialog cannot tell that anything about the counter is different.

Leaving the scene in the middle of a count is the last edge. The tween's setter writes to the label, so if the label is destroyed while the count is still running, the setter would touch a dead object. SuperDestroy is where the scene already does its leaving work, so I kill the count there, again without completing it. Completing it would write to the label once more for nobody.

Compatibility looks simple. The race tests create the scene component with AddComponent and keep it in a Page field, and neither the class name nor anything such a caller touches is altered. The new members are protected like their neighbours, and mCoinsLabel keeps its name and type. A subclass that read the label's text as the total would now sometimes see a number still on its way; I know of none, but that is the one assumption worth a search.

A test should pin down the total more firmly than the motion. After pickups of 5.0 and 5.0 in quick succession from 12, the label must end on 22 and the value handed to the dialog must be 22 at any moment in between. A pickup of 1.0 must show at once, and a fractional 5.9 must still add 5. Calling the pause or snapshot step during a count should leave the label on the true total straight away, and a pickup after that should count on from there.

@@ -19,6 +19,23 @@
 public class P007Scene : PMiniGame
 {
     protected UILabel mCoinsLabel;
+    /// <summary>
+    /// Coins the player has collected in this race; the label may lag behind it while it rolls.
+    /// </summary>
+    protected int mCoinsTotal;
+    /// <summary>
+    /// Number the coin label displays right now; a new roll starts from here.
+    /// </summary>
+    protected int mCoinsShown;
+    /// <summary>
+    /// Seconds the coin label spends on each coin while it rolls to a new total.
+    /// </summary>
+    protected const float CoinRollTimePerCoin = 0.05f;
+    /// <summary>
+    /// Longest time in seconds one roll may take, however many coins it covers.
+    /// </summary>
+    protected const float CoinRollMaxTime = 0.4f;
+
     protected RaceProgressBar mRaceProgressBar;
     protected RaceManager mRaceManager;
 
@@ -123,6 +140,9 @@
     protected override void SuperDestroy()
     {
         base.SuperDestroy();
+        // A roll still running would write to the label after it is gone.
+        DOTween.Kill(mCoinsLabel, false);
+
         // Clears the tutorial flag on leaving, so the next visit reads false in InitializeRace.
         Singleton<GameProgressData>.Instance.SetRaceNewbieTutorial(false);
 
@@ -238,9 +258,10 @@
 
         // 金币显示区域
         mCoinsLabel = WJUtils.FindGameObjectByNameInAllChildren(uiRoot, "CoinsCount").GetComponent<UILabel>();
-        // The coin total is held only in this label's text; OnChangeAttributes and the result
-        // dialog parse it back as an int.
-        mCoinsLabel.text = "0";
+        // The label only displays coins; the total itself is held in mCoinsTotal, which
+        // OnChangeAttributes raises and the result dialog receives.
+        mCoinsTotal = 0;
+        ShowCoins(mCoinsTotal);
 
         // Race 镜头
         mCameraRace = WJUtils.FindGameObjectByNameInAllChildren(Art, "Camera").GetComponent<Camera>();
@@ -506,7 +527,10 @@
 
     protected void OnRaceSnapshotFinish()
     {
-        // Runs 0.3 s after DoSnapshot; OnNotifySnapshotClose undoes both steps.
+        // The frozen race shows the true total, not a number halfway through a roll.
+        SettleCoinsLabel();
+
+        // Runs 0.3 s after DoSnapshot; OnNotifySnapshotClose undoes the two freezing steps below.
         mRaceManager.Pause();
         mCountdownAnimationReceiver.GetComponent<Animator>().speed = 0;
     }
@@ -557,7 +581,10 @@
 
         Common.PlaySoundEffect("P007:008");
 
-        RaceAccountsDialog.ShowDialog(this, int.Parse(mCoinsLabel.text), mRaceResultRanking, mAddParticleList);
+        // The last pickup may still be rolling, so the label is brought level with the number
+        // the dialog receives.
+        SettleCoinsLabel();
+        RaceAccountsDialog.ShowDialog(this, mCoinsTotal, mRaceResultRanking, mAddParticleList);
 
         if(WJUtils.IsAdsVisible())
         {
@@ -602,15 +629,64 @@
         {
             if (mRaceProgressBar.IsRunning == true)
             {
-                // Only whole coins count, because the cast truncates value. Example: label 12 and
+                // Only whole coins count, because the cast truncates value. Example: total 12 and
                 // value 5.0 give 17; pickups before the bar starts or after the player finishes
                 // are ignored.
-                mCoinsLabel.text = (int.Parse(mCoinsLabel.text) + (int)value).ToString();
+                AddCoins((int)value);
             }
         }
         else if (eventType == RunnerEntity.E_RunnerColliderEvent.eFinishLine)
         {
         }
+    }
+
+    /// <summary>
+    /// Adds coins to the total and rolls the label from the number it shows to the new total.
+    /// </summary>
+    protected void AddCoins(int amount)
+    {
+        mCoinsTotal += amount;
+
+        int gap = Mathf.Abs(mCoinsTotal - mCoinsShown);
+
+        // A single coin has no number in between to roll through, so it appears at once.
+        if (gap <= 1)
+        {
+            SettleCoinsLabel();
+            return;
+        }
+
+        float duration = Mathf.Min(gap * CoinRollTimePerCoin, CoinRollMaxTime);
+
+        // Same kill-then-tween pattern as ShowSkip. Example: a pickup of 5 while the label rolls
+        // from 12 to 17 and shows 14 starts a new roll from 14 to 22.
+        DOTween.Kill(mCoinsLabel, false);
+        DOTween.To(delegate()
+            {
+                return mCoinsShown;
+            },
+                    delegate(int value)
+            {
+                ShowCoins(value);
+            }, mCoinsTotal, duration).SetEase(Ease.Linear).SetId(mCoinsLabel);
+    }
+
+    /// <summary>
+    /// Ends any running roll and shows the true total at once.
+    /// </summary>
+    protected void SettleCoinsLabel()
+    {
+        DOTween.Kill(mCoinsLabel, false);
+        ShowCoins(mCoinsTotal);
+    }
+
+    /// <summary>
+    /// Only place that writes the coin label, so mCoinsShown always matches its text.
+    /// </summary>
+    protected void ShowCoins(int coins)
+    {
+        mCoinsShown = coins;
+        mCoinsLabel.text = coins.ToString();
     }
 
 
@@ -622,6 +698,8 @@
         // Freezes the race and the countdown animator; only a callback state of 1 undoes this.
         mRaceManager.Pause();
         mCountdownAnimationReceiver.GetComponent<Animator>().speed = 0;
+        // The label jumps to the true total, so nothing keeps rolling behind the dialog.
+        SettleCoinsLabel();
         PauseDialog.ShowDialog(this, OnPauseDialogCallBack);
     }
 
